Two of the German stroke-generation messages have malformed texts. The one about the maximum stitch length with a split take-down part ends in a stray line break. The one about a weft needle action without a weft yarn carrier has its comma in the wrong place ("eingetragen ohne, dass"). Both should read as clean, correct single-line sentences however the message is constructed, with everything else about them unchanged.

Both defects sit in the literals assigned to DevelopmentMessage. In STG_StitchCamMaxStitchLengthMessage the text ends with "überschritten.\n", so the line break is part of the message itself and goes wherever the text goes: a list entry, a log line or a tooltip. In STG_UsageOfWeftNeedleActionWithoutWeftOfYcMessage the sentence reads "eingetragen ohne, dass ein Fadenführer", which is wrong German. The conjunction is "ohne dass", so the comma belongs before "ohne". Neither is a matter of taste, and neither depends on the arguments passed.

The cause is easy to carry along because each class repeats its literal in all three constructors. Correcting only the single-query form would leave the other two with the old text, and the same problem would then read differently depending on how its pins and queries are handed over. I therefore give each class one private constant holding the corrected sentence and let all three constructors assign it. Being private, the constants add nothing to what callers can reach. Trimming the text centrally in the base class is the other option, but that would touch every message and still leave the comma wrong.

For the stitch length, take "7.5" as MaxStitchLength. Today DevelopmentMessage is "Bei geteiltem Abzugsteil wird der maximale Maschenlängen-Wert {0} überschritten." followed by a newline. The registered parameter probably fills {0} when the text is displayed, giving "... Maschenlängen-Wert 7.5 überschritten." and then a line break. Afterwards the stored text ends at the full stop, and the formatted result does too. The {0} placeholder has to survive exactly as it is, since the parameter would otherwise have nowhere to go. For the weft message, any context and query give "... eingetragen ohne, dass ein Fadenführer als 'Schuss' verwendet wird." now and "... eingetragen, ohne dass ein Fadenführer als 'Schuss' verwendet wird." afterwards. Its single quotes stay, and it still has no placeholder.

The comment in the first stitch-length constructor states that the text ends with a newline, which stops being true, so its still valid part moves to the constant. The remark on the quoted terms in the weft class moves the same way. ProcessUnitStrokeGeneration constructs both messages, and because no constructor signature changes, those calls compile as before. The only thing a caller can notice is the text. Code that compares or looks up messages by the exact German sentence would be affected. I expect lookups to go through the message kind instead, but that still has to be checked before this goes in.

A test should build each of the two messages through all three constructors and compare DevelopmentMessage with the full expected sentence, so that one form cannot drift from the others. For the stitch-length message it should also pin down that {0} is still present, that nothing follows the final full stop, and that the MaxStitchLength property returns the string passed in.

@@ -94,6 +94,14 @@
         public string MaxStitchLength { get; private set; }
 
         /// <summary>
+        /// Text shared by all constructors. It contains a {0} placeholder, and MaxStitchLength is
+        /// the only parameter this class registers. The text is a single line without a trailing
+        /// newline.
+        /// </summary>
+        private const string StitchLengthExceededText =
+            "Bei geteiltem Abzugsteil wird der maximale Maschenlängen-Wert {0} überschritten.";
+
+        /// <summary>
         /// The parameter has the same name as the property. Inside the body, the bare name refers
         /// to the argument, and the property must be reached through this.
         /// </summary>
@@ -111,9 +119,7 @@
             {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            // The text contains a {0} placeholder and ends with a newline. MaxStitchLength is the
-            // only parameter this class registers.
-            DevelopmentMessage = "Bei geteiltem Abzugsteil wird der maximale Maschenlängen-Wert {0} überschritten.\n";
+            DevelopmentMessage = StitchLengthExceededText;
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -129,7 +135,7 @@
             AddParameter("MaxStitchLength", MaxStitchLength.ToString());
             this.MaxStitchLength = MaxStitchLength;
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Bei geteiltem Abzugsteil wird der maximale Maschenlängen-Wert {0} überschritten.\n";
+            DevelopmentMessage = StitchLengthExceededText;
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -142,7 +148,7 @@
         {
             AddParameter("MaxStitchLength", MaxStitchLength.ToString());
             this.MaxStitchLength = MaxStitchLength;
-            DevelopmentMessage = "Bei geteiltem Abzugsteil wird der maximale Maschenlängen-Wert {0} überschritten.\n";
+            DevelopmentMessage = StitchLengthExceededText;
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // The null-versus-empty distinction applies here too: only null clears the pin
@@ -328,6 +334,13 @@
     public sealed class STG_UsageOfWeftNeedleActionWithoutWeftOfYcMessage : EvidenceMessage
     {
         /// <summary>
+        /// Text shared by all constructors. It quotes two terms in single quotes and has no
+        /// placeholder, so no parameter is registered.
+        /// </summary>
+        private const string MissingWeftText =
+            "Es ist eine 'Nadelaktion mit Schussfunktion' eingetragen, ohne dass ein Fadenführer als 'Schuss' verwendet wird.";
+
+        /// <summary>
         /// Single-query form for the weft-needle-action message. A null pinPosition records only
         /// the query.
         /// </summary>
@@ -338,9 +351,7 @@
             {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            // The text quotes two terms in single quotes. It is stored verbatim and has no
-            // placeholder, so no parameter is registered.
-            DevelopmentMessage = "Es ist eine 'Nadelaktion mit Schussfunktion' eingetragen ohne, dass ein Fadenführer als 'Schuss' verwendet wird.";
+            DevelopmentMessage = MissingWeftText;
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -351,7 +362,7 @@
             base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_UsageOfWeftNeedleActionWithoutWeftOfYc, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Es ist eine 'Nadelaktion mit Schussfunktion' eingetragen ohne, dass ein Fadenführer als 'Schuss' verwendet wird.";
+            DevelopmentMessage = MissingWeftText;
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -362,7 +373,7 @@
         public STG_UsageOfWeftNeedleActionWithoutWeftOfYcMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)>? pinPositions) :
             base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_UsageOfWeftNeedleActionWithoutWeftOfYc, true)
         {
-            DevelopmentMessage = "Es ist eine 'Nadelaktion mit Schussfunktion' eingetragen ohne, dass ein Fadenführer als 'Schuss' verwendet wird.";
+            DevelopmentMessage = MissingWeftText;
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
